The level tests stop short of the end of the level sequence. Level 5 is checked only by its final result, so nothing shows that its one-time trap costs exactly one swipe on the way to the boss. Nothing shows what happens after the last level is won. Wrapping is pinned by a single pair of levels. Boards are never compared with the level files behind them. Blocked swipes are checked only for position, not for leaving play running.

These tests should cover the final level cell by cell, its win and the continue into the wrapped level. They should also tie each scene's pieces to its file.

The class plays levels through swipe commands. It uses three helpers: `Play`, which loads the Game scene at a chosen level; `GameOvers`, which records every `Reg.OnGameOver` result raised while swipes run; and `Player`, which finds the player object again on every use. Most of the game is covered by one or two facts per behaviour. Level 1 supplies the moves, the win, the loss and the victory dialog. Level 2 supplies blocking, level 3 the one-time trap, and level 5 only the final line of `DangerLosesAndTheFinalBossWins`, where six rights yield `{ true }`.

That last case is the thinnest. Six swipes go in and one boolean comes out. The test would pass whether the trap stopped the player once, never, or twice, provided the boss was still reached. Yet the level file test already states where everything sits on that board. The player is at `board[2,1]`, the trap at `board[2,4]` and the boss at `board[2,6]`, all in row 2. The boss is five columns right of the player, and six rights are needed, so exactly one of them is spent on the trap. The file and the play test agree, but nothing checks the path between them.

I want a walk that asserts the intermediate states. The level 3 test leaves open one detail: does the trap hold the player on its own cell, or stop the player in front of it? I don't want to pin that. Four rights give the same state either way. If the trap holds the player on its cell, rights one to three reach column 4 and the fourth is absorbed. If it stops the player in front, rights one and two reach column 3, the third is absorbed, and the fourth reaches column 4. In both cases the player ends three cells right of the start, with the trap used up and no result raised.

Cell size is one world unit. The level 2 screen puts the obstacle at x −1.00 beside the player at −2.00, and level 1's up-and-right moves the player by (1, 1, 0). So after four rights I expect `start + (3, 0, 0)`, after five `start + (4, 0, 0)`, and the sixth gives `{ true }`. Today the only check is the `{ true }`. With the walk, a trap that absorbed two swipes would leave the player at +2 after four rights and fail at once.

For the trap, I don't want to assert that `GameObject.Find("OneTimeTrap(Clone)")` is null afterwards, the way the level 3 test does. Level 5's file might hold more traps than the one at `board[2,4]`. Instead I count live objects by name before and after, and expect one fewer. `GameObject.Find` cannot count, so I add a small static helper. It tallies `Object.FindObjectsOfType<Transform>()` by name, using `UnityEngine` and `System.Linq`, both already imported. That helper also serves the board comparison below.

Next is the end of the sequence. `LevelsMapToFileIdsInPlayOrderAndWrapPastTheEnd` shows that levels 3 and 8 share file id 41. The level with the final boss is level 5, so the sequence is probably five levels long. Winning level 5 and pressing continue should then lead to level 6, which reuses level 1's file. No test goes there. I add one that wins level 5 and waits 1.1 seconds. By then `MaxPassedLevel` should be 5, since `Play` stored 4 and the win records the level, just as level 1 moves it from 0 to 1. The test then waits out the dialog and clicks `ContinueButton`.

From there it checks several things. `CurrentLevel` should be 6 and the dialog should be gone. Level 6 should share level 1's file id, and its loaded board should have level 1's dimensions and cells. Finally, a single right should win, because a single right wins level 1. That last check is behavioural, so it holds even if board loading and file ids were to drift apart.

For the wait, I reuse what the level 1 dialog test establishes. The record lands between 0.9 and 1.1 seconds, and two further seconds bring the dialog fully in. I run at normal time scale here, so nothing needs restoring.

A single pair of ids is a weak check of wrapping. I add a theory over levels 1 to 5 asserting that `GetRealLevelId(level)` equals `GetRealLevelId(level + 5)`. For level 3 that is the pair already pinned as 41. For level 2 it says 2 and 7 share a file, which today is unchecked. I keep the existing `(3, 41)` and `(8, 41)` cases untouched, because they pin the actual id while the new theory pins only the period.

The board file and the scene are compared nowhere. `LevelFilesGiveTheTipLineAndTheBoardCells` reads cells. The other tests read positions and sprites, but no test checks that the scene built one piece per cell. I add a theory over levels 1 to 5. It loads the file through `LevelManager.Instance.LoadLevel(level)`, plays the level, and checks four things. The file should hold exactly one player cell, and the scene exactly one `Player(Clone)`. `Obstacle(Clone)` and `OneTimeTrap(Clone)` objects should match the file's counts of those cell types. I leave out danger cells and bosses, because their object names appear nowhere in this class and I won't guess them.

Counting cells of a two-dimensional array needs a second helper: `Cast<BoardCellType>()` over the board, filtered by type. `LoadLevel(5)` matches what `Play(5)` shows, so `LoadLevel` probably takes the play level rather than the file id. That still has to hold for the other levels, and the new theory will show it either way.

The blocked-swipe theory calls `GameOvers(swipe)` but ignores the result. A left into the edge or a right into the obstacle must not end play, and the obstacle must stay at its cell. So I assert that the list is empty and that the screen still lists the obstacle at (-1.00, 2.50, 0.00), in the same format the level 2 test uses. In the level 3 trap test, I assert that the trap is present before the swipes and that the first two rights raise no result. I leave its last `GameOvers("right")` unasserted. The move after the trap could reach something on level 3 that this class says nothing about.

The header comment gains a sentence for the two counting helpers, so its description of the class stays true. No existing check is loosened or dropped. The victory dialog test still freezes time, and the level 5 case in `DangerLosesAndTheFinalBossWins` stays as a one-line result check beside the new walk.

One edge case is ordering. The final-level win test reads `LoadLevel(1)` and `LoadLevel(6)` after the scene has moved to level 6, but loading a file should not depend on the active scene. The level file test already calls `LoadLevel` without playing anything. Another is destruction timing. The trap count after four rights relies on a consumed trap being gone once the swipes return, and the level 3 test already relies on that through `GameObject.Find` returning null.

@@ -4,6 +4,8 @@
  * target, sets the current level and loads Game. GameOvers listens to Reg.OnGameOver while a run
  * of swipes executes and returns each result raised, true for a win; an empty list means play went
  * on. Player looks the player object up on every use because restarts and scene loads replace it.
+ * Count tallies live pieces by object name and Cells tallies a level file's cells by type, so a
+ * built board can be compared with the file behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,15 @@
 public class LevelTests
 {
     static Transform Player => GameObject.Find("Player(Clone)").transform;
+
+    // Counts live scene objects with the given name, such as "Obstacle(Clone)"; Find alone cannot
+    // tell one piece from several.
+    static int Count(string name) =>
+        Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+    // Counts the cells of one type in a level file's board.
+    static int Cells(BoardCellType[,] board, BoardCellType type) =>
+        board.Cast<BoardCellType>().Count(c => c == type);
 
     static void Play(int level)
     {
@@ -149,7 +160,9 @@
 
         // On level 2 one swipe meets the board edge and the other the obstacle beside the player;
         // in both cases the player does not move.
-        GameOvers(swipe);
+        // The blocked swipe ends nothing and leaves the obstacle in its cell.
+        Assert.Empty(GameOvers(swipe));
+        Assert.Contains("GameBoard/Obstacle(Clone)  sprite=obstacle at (-1.00, 2.50, 0.00)", App.Run("screen"));
 
         Assert.Equal(start, Player.position);
     }
@@ -159,10 +172,11 @@
     {
         Play(3);
         Vector3 start = Player.position;
+        Assert.NotNull(GameObject.Find("OneTimeTrap(Clone)"));
 
         // Of two rights only one moves the player and the trap is used up, so the next right moves
-        // on.
-        GameOvers("right right");
+        // on. Neither of the two rights ends the game.
+        Assert.Empty(GameOvers("right right"));
         Assert.Equal(start + new Vector3(1, 0, 0), Player.position);
         Assert.Null(GameObject.Find("OneTimeTrap(Clone)"));
 
@@ -180,6 +194,52 @@
         Play(level);
 
         Assert.Equal(new[] { won }, GameOvers(swipes));
+    }
+
+    [Fact]
+    public void FinalLevelWalksRightCellByCellAndItsTrapCostsOneSwipe()
+    {
+        Play(5);
+        Vector3 start = Player.position;
+        int traps = Count("OneTimeTrap(Clone)");
+
+        // Level 5's file puts the player at column 1, the trap at column 4 and the boss at column 6
+        // of row 2. Whether the trap holds the player on its cell or in front of it, four rights
+        // leave the player three cells right, with one trap used up and play still going.
+        Assert.Empty(GameOvers("right right right right"));
+        Assert.Equal(start + new Vector3(3, 0, 0), Player.position);
+        Assert.Equal(traps - 1, Count("OneTimeTrap(Clone)"));
+
+        // The fifth right is an ordinary move; the sixth reaches the boss and wins.
+        Assert.Empty(GameOvers("right"));
+        Assert.Equal(start + new Vector3(4, 0, 0), Player.position);
+        Assert.Equal(new[] { true }, GameOvers("right"));
+    }
+
+    [Fact]
+    public void WinningTheFinalLevelRecordsItAndContinueWrapsToTheFirstLevelsBoard()
+    {
+        Play(5);
+        Assert.Equal(new[] { true }, GameOvers("right right right right right right"));
+
+        // As on level 1, the win is recorded a second after the winning swipe and the dialog has
+        // fully entered two seconds after that.
+        App.Run("wait 1.1");
+        Assert.Equal(5, GameRecord.MaxPassedLevel);
+        App.Run("wait 2;click ContinueButton;wait 0.1");
+
+        // Level 6 lies past the end of the sequence, so it reuses level 1's file: the same board
+        // and the same one-swipe win to the right.
+        Assert.Equal(6, GameRecord.CurrentLevel);
+        Assert.Null(GameObject.Find("AttackWinDialog(Clone)"));
+        Assert.Equal(GameRecord.GetRealLevelId(1), GameRecord.GetRealLevelId(6));
+        BoardCellType[,] first = LevelManager.Instance.LoadLevel(1).Board;
+        BoardCellType[,] wrapped = LevelManager.Instance.LoadLevel(6).Board;
+        Assert.Equal(
+            new[] { first.GetLength(0), first.GetLength(1) },
+            new[] { wrapped.GetLength(0), wrapped.GetLength(1) });
+        Assert.Equal(first.Cast<BoardCellType>(), wrapped.Cast<BoardCellType>());
+        Assert.Equal(new[] { true }, GameOvers("right"));
     }
 
     [Fact]
@@ -217,6 +277,25 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void GameBoardBuildsOnePieceForEachCellOfTheLevelFile(int level)
+    {
+        BoardCellType[,] board = LevelManager.Instance.LoadLevel(level).Board;
+        Play(level);
+
+        // The file holds exactly one player cell and the scene exactly one player; obstacles and
+        // one-time traps on screen match the file's cells of those types one for one.
+        Assert.Equal(1, Cells(board, BoardCellType.Player));
+        Assert.Equal(1, Count("Player(Clone)"));
+        Assert.Equal(Cells(board, BoardCellType.Obstacle), Count("Obstacle(Clone)"));
+        Assert.Equal(Cells(board, BoardCellType.OneTimeTrap), Count("OneTimeTrap(Clone)"));
+    }
+
+    [Theory]
     [InlineData(3, 41)]
     [InlineData(8, 41)]
     public void LevelsMapToFileIdsInPlayOrderAndWrapPastTheEnd(int level, int id)
@@ -224,4 +303,17 @@
         // Two different play levels map to the same file id once the sequence wraps.
         Assert.Equal(id, GameRecord.GetRealLevelId(level));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLevelSharesItsFileWithTheLevelFiveLaterOnce(int level)
+    {
+        // Level 5 holds the final boss, so the sequence wraps every five levels: each level past
+        // the end reuses the file of the level five before it.
+        Assert.Equal(GameRecord.GetRealLevelId(level), GameRecord.GetRealLevelId(level + 5));
+    }
 }
